The incomplete evolution sequence keeps no record of how far it has got. It works that out from a parent object's name, active flags, a running counter and a separate input flag, which is fragile. It also lets a skipped EP fill end differently from one that runs out: past the required amount, skipping pushes the bar and the gain beyond the cap. A base already over that amount even counts backwards. Make progress explicit, with each stage firing once and in order, the same capped result either way, no backward count, and the finish callback raised only once.

Today the sequence has no single place that says where it stands. Update asks whether the monster texture's parent is called "MonsterPivot_Before", whether the result effect and the bar layer are inactive, and whether the bar itself is inactive. The press handler then adds isInputEnabled and evoPointIndicator.IsInProgress () on top. Each of these is a side effect of some earlier step being read back as state.

That works only while nobody touches those side effects. Renaming a pivot or switching an object's active flag for a visual reason would silently repeat or suppress a stage. The name test is the weakest of them, because a string that describes an object in the animation data decides whether ShowMonster runs.

The same scattering causes a visible inconsistency in the fill. The natural path starts with Mathf.Min (newEvoPoint, requiredEvoPoint) as its end value. The press path never sees that number: it sets the indicator to newEvoPoint - initialEvoPoint and the bar to newEvoPoint. Two pieces of code each decide where the fill ends, and only one applies the cap.

Take a base with 80 EP, a new value of 120 and a required amount of 100. If the fill runs out, the indicator counts to 20 and the bar ends at 100 EP, exactly full. If the player presses during the count, the present lines set the indicator to 40 and the bar to 120 EP, which is past full. With one shared end value of 100, both routes give 20 and a full bar.

For an ordinary case nothing moves. With 40 EP, a target of 70 and a required amount of 100, the duration is 1 × (0.7 − 0.4) = 0.3 seconds at the default evoPointIncreaseDuration, and the indicator counts to 30. That holds before and after, and a skip lands on 30 and 70 as well.

There is a second problem at the other end. If the base already has 120 EP, the new value is 130 and 100 is required, the capped end value is 100, so the present code asks for a count of −20 over −0.2 seconds. I want the end value never to fall below the base's own EP. Here that makes it 120, so the gain is 0 and the duration is 0, and the bar keeps the level it already had.

A required amount of 0 deserves the same care. The present duration divides toValue by requiredEvoPoint directly, so with a capped end value of 0 it works out 0 / 0, which is not a number in float arithmetic. Using EvoPointRateAgainstRequiredEvoPoint for both ends makes the duration 0 instead. A fill without any gain already passes a zero duration today, so the indicator gets no new kind of input from this.

For the progress itself I choose one private enum and one field, in playing order. Another boolean per step would be closer to the present style, but several booleans can contradict each other, and the press handler would still have to combine them. A coroutine that waits for each frame is also possible, yet the press handler would still need to know which wait is active, so the field would come back anyway. The thresholds and the polling stay as they are.

In Update I keep separate tests rather than an else chain or a switch. Today a slow frame that jumps past several foreground thresholds fires all of those stages in the same Update, and that should stay so. Because each test moves the stage on, the next test in the same pass can succeed at once. I also move the stage before running its step, so a step that throws is not retried every frame.

One consequence is that order is now enforced. At present the result effect or the bar can appear before the monster moves if their thresholds are set lower, since the tests are independent. With stages, each waits for the one before it. The names and the documented order suggest the configured thresholds rise, but they are probably set on a prefab, so the prefab values still have to be checked. The result stage must also pass when there is no result effect, because that object may be null; only its activation depends on the null test.

The fill needs care around the indicator's callback. I set the stage before StartProgress, so that a finish reported immediately is accepted. StopProgress may or may not report a finish of its own, which I have to assume either way, so the finish handler accepts only the first call while the fill is running. It then uses the shared end value instead of casting the indicator's float to int, which would lose a point if the float came out just under the whole number.

Presses keep their present meaning. Before the fill starts they do nothing, during the count they finish it, and after that they close the sequence. I keep the IsInProgress () test inside the filling stage: if the count has stopped but its callback has not arrived, a press closes, as it does now. Making closing depend entirely on the callback would risk a sequence that cannot be dismissed.

Closing itself exists twice, with the same callback and Destroy in CloseMonsterInfo and in the press handler. I let the press go through CloseMonsterInfo and give that method a closed stage, so the callback cannot be raised twice before Unity actually destroys the object. The press path has that protection today through isInputEnabled, and CloseMonsterInfo does not. Callers pass Initialize the base, the new monster, the material IDs and the result type, and that signature and the public didFinishDelegate remain as they are.

Tests should pin the three fill cases: 40 to 70 of 100, 80 to 120 of 100, and 120 to 130 of 100, each both run out and skipped, with equal bar and indicator values. They should also cover a required amount of 0, one large frame step that crosses every foreground threshold, a missing result effect, a press before the fill, and two closing presses in one frame that raise the callback once. The indicator's behaviour with a zero duration is the one thing I would confirm by hand.

@@ -5,7 +5,8 @@
  * later stages in order: moving the monster to its post-evolution pivot, revealing the result
  * effect, showing the EP bar, and filling it. evoPointIndicator drives the fill, and its progress
  * sets the bar length each frame. An overlay press either finishes the fill at once or, once it is
- * done, calls didFinishDelegate and destroys this object.
+ * done, calls didFinishDelegate and destroys this object. The stage field records how far all this
+ * has got; every step checks it and moves it on.
  */
 using System;
 using UnityEngine;
@@ -38,8 +39,7 @@
 	private GameObject foregroundLayerPrefab = null;
 	
 	/// <summary>
-	/// Starts under the MonsterPivot_Before part; its parent's name tells Update whether
-	/// ShowMonster has already run.
+	/// Starts under the MonsterPivot_Before part; ShowMonster moves it under MonsterPivot_After.
 	/// </summary>
 	private UITextureWithURL monsterTexture = null;
 	
@@ -96,6 +96,12 @@
 	private int currentEvoPoint = 0;
 	
 	private int newEvoPoint = 0;
+	
+	/// <summary>
+	/// EP at which the fill ends, whether it runs out or is skipped: the new EP, capped at the
+	/// required amount but never below the base's own EP.
+	/// </summary>
+	private int targetEvoPoint = 0;
 	
 	/// <summary>
 	/// Base archetype's required EP, which is the bar's full length; with 0 every rate comes out as
@@ -177,9 +183,25 @@
 	private float evoPointIncreaseDuration = 1f;
 	
 	/// <summary>
-	/// Stays false until the fill starts, so overlay presses before then do nothing.
-	/// </summary>
-	private bool isInputEnabled = false;
+	/// Steps of the sequence in playing order. Each value names the last step that has happened.
+	/// </summary>
+	private enum SequenceStage
+	{
+		NotInitialized,
+		BaseMonsterShown,
+		NewMonsterShown,
+		ResultShown,
+		EvoPointBarShown,
+		EvoPointBarContentsShown,
+		EvoPointIncreasing,
+		EvoPointIncreased,
+		Closed
+	}
+	
+	/// <summary>
+	/// Overlay presses do nothing until this reaches EvoPointIncreasing.
+	/// </summary>
+	private SequenceStage stage = SequenceStage.NotInitialized;
 	
 	///
 	/// @brief 起動初回処理
@@ -193,28 +215,43 @@
 	///
 	private void Update ()
 	{
-		if (foregroundLayer != null) {
-			// The parent-name test limits ShowMonster to one call, because ShowMonster moves the
-			// texture under MonsterPivot_After.
-			if (foregroundLayer.AnimFrame >= monsterAppearFrame && monsterTexture != null && monsterTexture.transform.parent.gameObject.name == "MonsterPivot_Before") {
-				ShowMonster ();
-			}
-			// The activeSelf checks make each stage fire once, even though the frame stays past
-			// its threshold.
-			if (foregroundLayer.AnimFrame >= incompleteEvolutionResultAppearFrame && incompleteEvolutionResultEffect != null && ! incompleteEvolutionResultEffect.gameObject.activeSelf) {
+		// These are separate tests in playing order, not an else chain, so a slow frame that passes
+		// several thresholds still fires every stage it passed. The stage moves on before its step
+		// runs, so no step fires twice.
+		if (stage == SequenceStage.BaseMonsterShown && HasReachedFrame (foregroundLayer, monsterAppearFrame)) {
+			stage = SequenceStage.NewMonsterShown;
+			ShowMonster ();
+		}
+		if (stage == SequenceStage.NewMonsterShown && HasReachedFrame (foregroundLayer, incompleteEvolutionResultAppearFrame)) {
+			stage = SequenceStage.ResultShown;
+			// Some result types have no effect; the stage passes all the same.
+			if (incompleteEvolutionResultEffect != null) {
 				incompleteEvolutionResultEffect.gameObject.SetActive (true);
 			}
-			if (foregroundLayer.AnimFrame >= evoPointBarAppearFrame && evoPointBarLayer != null && ! evoPointBarLayer.gameObject.activeSelf) {
-				ShowEvoPointBar ();
-			}
-		}
-		if (evoPointBarLayer != null && evoPointBarLayer.AnimFrame >= evoPointBarContentsAppearFrame && ! evoPointBar.gameObject.activeSelf) {
+		}
+		if (stage == SequenceStage.ResultShown && HasReachedFrame (foregroundLayer, evoPointBarAppearFrame)) {
+			stage = SequenceStage.EvoPointBarShown;
+			ShowEvoPointBar ();
+		}
+		if (stage == SequenceStage.EvoPointBarShown && HasReachedFrame (evoPointBarLayer, evoPointBarContentsAppearFrame)) {
+			stage = SequenceStage.EvoPointBarContentsShown;
 			ShowEvoPointBarContents ();
 		}
 		// While the count runs, the bar follows the indicator each frame.
-		if (evoPointIndicator.IsInProgress ()) {
+		if (stage == SequenceStage.EvoPointIncreasing && evoPointIndicator.IsInProgress ()) {
 			SetEvoPointBarLength (initialEvoPoint + (int)evoPointIndicator.GetCurrentValue ());
 		}
+	}
+	
+	///
+	/// @brief	レイヤーのアニメーションが指定フレームに達したかどうか
+	/// @param	layer	対象レイヤー
+	/// @param	frame	フレーム
+	/// @return	達していればtrue
+	///
+	private bool HasReachedFrame (SsSprite layer, float frame)
+	{
+		return layer != null && layer.AnimFrame >= frame;
 	}
 	
 	///
@@ -233,6 +270,7 @@
 		newEvoPoint = newMonsterData.mEvolutionPoints;
 		MonsterArchetype baseMonsterArchetype = MonsterManager.GetInstance ().GetMonsterArchetypeFromID (baseMonsterData.mID);
 		requiredEvoPoint = baseMonsterArchetype.mEvolutionPointsRequired;
+		targetEvoPoint = Mathf.Max (initialEvoPoint, Mathf.Min (newEvoPoint, requiredEvoPoint));
 		
 		// 前面
 		GameObject instance = Instantiate (foregroundLayerPrefab) as GameObject;
@@ -325,6 +363,9 @@
 		evoPointBar.gameObject.SetActive (false);
 		evoPointIndicator.gameObject.SetActive (false);
 		
+		// Everything is in place, so Update may start firing stages.
+		stage = SequenceStage.BaseMonsterShown;
+		
 		// サウンド再生
 		if (AudioManager.GetInstance () != null) {
 			AudioManager.GetInstance ().PlayJingle ("Evolution", false, 0f);
@@ -396,29 +437,38 @@
 		ABGActionSet.Action (new ABGAction[] {
 			ABGActionNGUITweenColorAlpha.Action (evoPointBar.gameObject, duration, 0f, 1f)
 		}).Play (()=>{
-			// After the 0.15 s fade-in, the fill runs from the current EP to the new EP, capped at
-			// the required amount.
-			StartEvoPointIncreasing (currentEvoPoint, Mathf.Min (newEvoPoint, requiredEvoPoint));
+			// After the 0.15 s fade-in, the fill runs from the current EP to targetEvoPoint.
+			StartEvoPointIncreasing ();
 		});
 	}
 	
 	///
 	/// @brief	EP増減制御中処理 開始
-	/// @param	fromValue		初期値
-	/// @param	toValue			終了値
-	///
-	private void StartEvoPointIncreasing (int fromValue, int toValue)
-	{
-		// Input is enabled as the fill starts, so the first press can skip it.
-		isInputEnabled = true;
+	///
+	private void StartEvoPointIncreasing ()
+	{
+		// The stage changes before StartProgress, so that a finish reported at once is accepted.
+		// From here on a press can skip the fill.
+		stage = SequenceStage.EvoPointIncreasing;
 		evoPointIndicator.gameObject.SetActive (true);
 		// Duration is proportional to the share of the bar still to cover. Example: required 100,
 		// from 40, to 70 gives 1 × (0.7 − 0.4) = 0.3 s, and the indicator counts from 0 to 30.
-		float duration = evoPointIncreaseDuration * ((float)toValue / (float)requiredEvoPoint - EvoPointRateAgainstRequiredEvoPoint (fromValue));
+		// Both rates are 0 when the required amount is 0, and so is the duration.
+		float duration = evoPointIncreaseDuration * (EvoPointRateAgainstRequiredEvoPoint (targetEvoPoint) - EvoPointRateAgainstRequiredEvoPoint (currentEvoPoint));
 		evoPointIndicator.didFinishDelegate = () => {
 			DidFinishEvoPointIncreasing ();
 		};
-		evoPointIndicator.StartProgress (duration, toValue - initialEvoPoint);
+		evoPointIndicator.StartProgress (duration, targetEvoPoint - initialEvoPoint);
+	}
+	
+	///
+	/// @brief	EP増加演出スキップ
+	///
+	private void SkipEvoPointIncreasing ()
+	{
+		evoPointIndicator.StopProgress ();
+		evoPointIndicator.SetValue (targetEvoPoint - initialEvoPoint);
+		DidFinishEvoPointIncreasing ();
 	}
 	
 	///
@@ -426,8 +476,12 @@
 	///
 	private void DidFinishEvoPointIncreasing ()
 	{
-		// Turns the indicator's final count back into absolute EP.
-		currentEvoPoint = initialEvoPoint + (int)evoPointIndicator.GetCurrentValue ();
+		// Reached from the indicator and from a skip; only the first call counts.
+		if (stage != SequenceStage.EvoPointIncreasing) {
+			return;
+		}
+		stage = SequenceStage.EvoPointIncreased;
+		currentEvoPoint = targetEvoPoint;
 		SetEvoPointBarLength (currentEvoPoint);
 	}
 	
@@ -486,6 +540,12 @@
 	///
 	private void CloseMonsterInfo ()
 	{
+		// Destroy takes effect only later, so a second call must not report the finish again.
+		if (stage == SequenceStage.Closed) {
+			return;
+		}
+		stage = SequenceStage.Closed;
+		
 		if (didFinishDelegate != null) {
 			didFinishDelegate ();
 		}
@@ -497,24 +557,20 @@
 	///
 	private void DidPressOverlay ()
 	{
-		if (! isInputEnabled) {
-			return;
-		}
-		isInputEnabled = false;
-		
-		// A press during the fill jumps to the end, setting the indicator to the full gain and the
-		// bar to newEvoPoint, and re-enables input for a second press. A press after the fill has
-		// finished calls didFinishDelegate and destroys this object, as CloseMonsterInfo does.
-		if (evoPointIndicator.IsInProgress ()) {
-			evoPointIndicator.StopProgress ();
-			evoPointIndicator.SetValue (newEvoPoint - initialEvoPoint);
-			SetEvoPointBarLength (newEvoPoint);
-			isInputEnabled = true;
-		} else {
-			if (didFinishDelegate != null) {
-				didFinishDelegate ();
+		// A press during the fill jumps to its end, and a press after it closes the sequence. In
+		// every other stage a press does nothing.
+		switch (stage) {
+		case SequenceStage.EvoPointIncreasing:
+			// A count that has stopped without reporting its finish must not block closing.
+			if (evoPointIndicator.IsInProgress ()) {
+				SkipEvoPointIncreasing ();
+			} else {
+				CloseMonsterInfo ();
 			}
-			Destroy (gameObject);
+			break;
+		case SequenceStage.EvoPointIncreased:
+			CloseMonsterInfo ();
+			break;
 		}
 	}
 }
